The daily reward streak is unforgiving. With a one-day reward duration, a player who claims at 30 hours keeps the streak, but one who opens the panel at 50 hours is sent back to day 0. There is no way to give late players some slack, and the UI has no way to warn that the streak is about to be lost.

We want an optional grace time, set per component like the reward duration. A late claim inside it should continue the streak. The UI also needs to be able to ask how long remains before the streak resets and whether the player is currently in the grace window. With no grace time set, behaviour must stay exactly as it is today.

Today `CheckRewardsButtonsState` counts whole reward durations since the last claim. It divides the elapsed ticks between `NetworkTime.RealTime` and `TimeSaved` by `RewardsDuration.Ticks`, casts to int and takes the absolute value. From that count it decides two things. `countTimerState` is capped at 1 and chooses between TIMER and CLAIM for the current slot. `RewardDay` is forced to 0 when `FirstStart` is true or when more than one period has passed. So the window in which a claim continues the streak is fixed. It runs from one duration to just under two durations after the last claim, and anything later restarts at day 0.

The reset rule is the whole of the problem. It is tied rigidly to "two durations", and the only knob is `timeSettings`. Widening the claim window by lengthening the duration also delays the next reward, which is not what a designer wants. The missing piece is a separate tolerance that moves only the reset point, not the point at which the next reward unlocks.

I am adding a second serialized `DurationSettings` field, `graceSettings`, next to `timeSettings`. Reusing the existing nested type keeps the inspector familiar: days, hours, minutes and seconds, exactly like the reward duration. The scene setup code creates the component with `AddComponent` and assigns only `timeSettings`. So the grace field may be null there or an all-zero instance, and both must mean "no grace".

To turn a settings object into a span in one place, I give `DurationSettings` a small `ToTimeSpan()` method. `RewardsDuration` then uses it instead of spelling out the four-argument `TimeSpan` constructor. The same conversion serves the grace time. The object-initializer construction in the scene code (`new RewardsDaily.DurationSettings { days = 1 }`) still compiles unchanged, and a method does not affect Unity serialization of the class.

A `GraceDuration` property returns zero when `graceSettings` is null or when its span is not positive. Negative inspector values therefore cannot shrink the window below today's two durations. Without that clamp, a negative grace would make `StreakResetTimer` count down to a point before the real reset at two durations, which is worse than the current behaviour rather than an option on top of it.

The reset point is then two reward durations plus the grace time. I keep it in one private `StreakLimit` property so the reset check and the public countdown cannot drift apart. The private `StreakMissed` compares the absolute elapsed ticks against that limit. Taking the absolute value mirrors the `Mathf.Abs` already used for `periods`, so a clock that reads earlier than the saved time is treated the same way in both checks.

In `CheckRewardsButtonsState` the reset condition becomes `FirstStart || (periods > 1 && StreakMissed)`. I leave the `periods` computation and `countTimerState` exactly as they are. Inside the grace window `periods` is at least 2, `countTimerState` caps it at 1, and the current slot shows CLAIM, which is exactly what a late claim should show. The order of the condition matters. `FirstStart` is true whenever the claim-time key is missing, and reading `TimeSaved` then would call `Convert.ToInt64` on an empty string. Because `||` short-circuits, `StreakMissed` is never evaluated on first start, just as `periods` already avoids `TimeSaved` there.

With zero grace the new condition is equivalent to the old one. `periods > 1` holds exactly when the absolute elapsed ticks reach two durations, since truncating division is symmetric in sign. `StreakLimit` is then exactly two durations, so `StreakMissed` holds in exactly those cases as well. When grace is positive, `StreakMissed` implies `periods > 1` anyway. The `periods > 1` term is therefore redundant in logic, but I keep it: it states plainly that inside the ordinary claim window nothing about the streak changes.

For the UI I add two public read-only members. `StreakResetTimer` returns the time left before an unclaimed streak resets, computed as `TimeSaved` plus `StreakLimit` minus the network time. It is shaped like `CountTimer` so the content component could show it the same way. It returns zero on first start, because there is no streak to lose and the saved time may not exist. `InGracePeriod` is true only when a grace time is set and the elapsed time lies between two durations and the limit. That lets a slot show a "last chance" hint. Unlike `CountTimer`, neither member triggers a rebuild; they only report.

Take an example with a one-day duration, a stored `RewardDay` of 3, and the last claim 50 hours ago. Today `periods` is 2, `RewardDay` becomes 0, slot 0 shows CLAIM and slots 1 onward are LOCKED. With a 12-hour grace time, `StreakLimit` is 60 hours and 50 is below it, so `StreakMissed` is false. `RewardDay` stays 3, slots 0 to 2 are RECEIVED, slot 3 is CLAIM, `StreakResetTimer` reports 10 hours and `InGracePeriod` is true. At 61 hours the same setup resets to day 0 as before. With no grace set, 50 hours resets exactly as it does now.

Claiming inside the grace window needs nothing new in `ClaimDailyReward`. It already advances `RewardDay`, wraps past the last item through the setter, and saves the claim time. The next rebuild then sees 0 periods and shows TIMER for the following day. The existing comment there stays accurate. The comment above the `periods` computation does not, because "50 h gives 2, which resets the streak" is only true without grace. I rewrite it to state both cases. The file header also gains a sentence about the grace time, since it describes the reset rule.

I considered two alternatives. One was to make the reset threshold a plain integer number of periods. That would force the tolerance to be a whole multiple of the reward duration, which is coarse for a one-day reward. The other was a switch that never resets the streak. That is the degenerate case of a very large grace time, so a duration covers both without a second option. I also leave the stored keys and the `ToBinary` format of `keyDate` untouched, so saved progress carries over.

A test should set `TimeSaved` relative to `NetworkTime.RealTime`, as the existing tests already do by subtracting hours. It should pin down four cases with a one-day duration: that 50 hours with no grace resets `RewardDay` to 0, that 50 hours with 12 hours of grace keeps it and marks the slot CLAIM, that 60 hours with the same grace resets it, and that a negative grace behaves like none. It should also check that `StreakResetTimer` is zero on first start and that `InGracePeriod` flips exactly at two durations.

@@ -1,7 +1,9 @@
 /*
  * Runs a daily reward streak. Opening the panel first refreshes network time; then each slot is
  * marked received, claimable, counting down or locked, from the number of reward periods since the
- * last claim. Claiming pays money or a car, advances the stored day and saves the claim time, then
+ * last claim. A claim missed by more than one period resets the streak to day 0, unless it still
+ * falls inside the optional grace time that follows the claim window. Claiming pays money or a
+ * car, advances the stored day and saves the claim time, then
  * rebuilds every slot. The day, claim time, first-start flag and number of cars given live in
  * PlayerPrefs, so they persist across sessions.
  */
@@ -23,6 +25,14 @@
     private static string keyCarRewardsCount = "CarRewardsCount";
 
     public DurationSettings timeSettings;
+
+    /// <summary>
+    /// Extra time after the claim window closes during which the streak is still kept. A late
+    /// claim in this time continues from the stored day instead of restarting at day 0. Left
+    /// unset or all zero, the streak resets once two reward durations have passed; negative
+    /// values count as zero.
+    /// </summary>
+    public DurationSettings graceSettings;
     public List<RewardsDailyItem> rewards;
     public static RewardsDaily instance;
 
@@ -41,6 +51,10 @@
         public int hours;
         public int minutes;
         public int seconds;
+
+        public TimeSpan ToTimeSpan() {
+            return new TimeSpan(days, hours, minutes, seconds);
+        }
     }
 
     [Serializable]
@@ -120,12 +134,13 @@
 
     private void CheckRewardsButtonsState() {
         // periods is the whole number of reward durations since the last claim. With a one-day
-        // duration: 10 h gives 0 (TIMER), 30 h gives 1 (CLAIM), and 50 h gives 2, which resets the
-        // streak to day 0. On first start, TimeSaved is not read, which matters because the key
-        // may not exist yet.
+        // duration and no grace time: 10 h gives 0 (TIMER), 30 h gives 1 (CLAIM), and 50 h gives
+        // 2, which resets the streak to day 0. With a 12-hour grace time, 50 h keeps the streak
+        // and shows CLAIM; only 60 h or more resets it. On first start, TimeSaved is not read,
+        // which matters because the key may not exist yet.
         int periods = FirstStart ? 1 : Mathf.Abs((int)((NetworkTime.RealTime - TimeSaved).Ticks / RewardsDuration.Ticks));
         int countTimerState = periods > 1 ? 1 : periods;
-        RewardDay = (FirstStart || periods > 1) ? 0 : RewardDay;
+        RewardDay = (FirstStart || (periods > 1 && StreakMissed)) ? 0 : RewardDay;
         for (int i = 0; i < rewards.Count; i++) {
             RewardDailyState state = RewardDailyState.RECEIVED;
             // Slots before the current day are RECEIVED and slots after it are LOCKED; the current
@@ -249,8 +264,50 @@
 
     public TimeSpan RewardsDuration {
         get {
-            return new TimeSpan(timeSettings.days, timeSettings.hours, timeSettings.minutes, timeSettings.seconds);
-        }
+            return timeSettings.ToTimeSpan();
+        }
+    }
+
+    /// <summary>
+    /// Grace time from graceSettings; zero when it is not set or not positive.
+    /// </summary>
+    public TimeSpan GraceDuration {
+        get {
+            if (graceSettings == null) { return TimeSpan.Zero; }
+            TimeSpan grace = graceSettings.ToTimeSpan();
+            return grace.Ticks > 0 ? grace : TimeSpan.Zero;
+        }
+    }
+
+    /// <summary>
+    /// Time left before an unclaimed streak resets to day 0: two reward durations plus the grace
+    /// time, counted from the last claim. Zero on first start, when there is no streak to lose.
+    /// </summary>
+    public TimeSpan StreakResetTimer {
+        get {
+            if (FirstStart) { return TimeSpan.Zero; }
+            return TimeSaved.Add(StreakLimit) - NetworkTime.RealTime;
+        }
+    }
+
+    /// <summary>
+    /// True while the claim window has closed but the grace time still keeps the streak.
+    /// </summary>
+    public bool InGracePeriod {
+        get {
+            if (FirstStart || GraceDuration.Ticks == 0) { return false; }
+            long elapsed = Math.Abs((NetworkTime.RealTime - TimeSaved).Ticks);
+            return elapsed >= RewardsDuration.Ticks * 2 && elapsed < StreakLimit.Ticks;
+        }
+    }
+
+    private TimeSpan StreakLimit {
+        get { return new TimeSpan(RewardsDuration.Ticks * 2).Add(GraceDuration); }
+    }
+
+    private bool StreakMissed {
+        // Reads TimeSaved, so callers check FirstStart first.
+        get { return Math.Abs((NetworkTime.RealTime - TimeSaved).Ticks) >= StreakLimit.Ticks; }
     }
 
     [ContextMenu("RUN")]
